When the DSP read window offers to save the code to a .bin file, it always asks the same question, whether the read finished, is still running or never began. The save dialog suggests no name for the data either. An operator who exports early can keep an incomplete image that looks like a good one. The question should warn when the data is incomplete, say how many packages have arrived, and also say when this window has received nothing. The dialog should suggest a dated name that marks unfinished reads. Saving stays possible in every case, and the question after a finished read keeps its wording.

The save prompt in popupDialogForChoose is a fixed text, "Do you want to save to file ?", with a Yes and a No button. Nothing in the method looks at how the read went. That is fine when the MSG_DSP_ReadFinish case calls it, because the read has just ended. The window also has a manual export button, and that probably runs the same method at any moment the operator likes, so the same bland question can stand in front of a half-filled buffer.

The cause is that the window keeps no memory of the read. In the MSG_DSP_Reading case the package index goes to pbar.Value and to updatePrecent and is then forgotten. The finish case sets the bar to 400 and the label to "100%", and that too is only display. When the question is asked, the method has nothing to consult except controls, and those may still show the previous read.

I want a small piece of state beside saveDlg: whether a read is unknown, running or finished, how many packages have come in, and when the data last changed. One method, trackRead, sets all three together, so they cannot drift apart. It is called when the read button starts a read, for each package message and on the finish message. Reading the state back from pbar.Value would need fewer fields, but the click handler does not reset the bar, so a second read would look complete until its first package arrived.

Driving the state from the messages as well as from the click matters in one case. If a window is closed during a read and another is opened, the new one probably receives the remaining messages without anyone having pressed its button. With the state set in the message cases, that window moves to running and then to finished by itself, and the date in the suggested name is a real one. A flag set only by the click would leave it claiming that nothing had arrived.

Take an export after the message with index 199. Today the question is "Do you want to save to file ?" and no name is put into the dialog. With the new lines, trackRead stores 200 packages, and if the bar's Maximum is 400, as the value set on finish suggests, the question becomes "The DSP read has not finished, 200 of 400 packages received. Do you want to save to file ?" with a warning icon. If that last package came on 5 March 2024 at 14:30:00, the suggested name is DSP_20240305_143000_partial.bin.

After the finish message the text is exactly what it is now, and MessageBoxImage.None gives the same plain box as the present three-argument call. Only the suggested name is new there, for example DSP_20240305_143210.bin. In a window that has received nothing and started nothing, the question opens with "No DSP data has been received in this window." I word it about the window on purpose, because the buffer belongs to the shared XCoreData.coreData and may still hold what an earlier window read.

For the same reason I do not refuse the export in any state. Someone may want a partial image for diagnosis, or the result of an earlier window. There is a second reason as well: popupDialogForChoose ends by setting readDSPBtn.IsEnabled to true, so going through the prompt is a way to get the read button back when a read stalls. An early return would take that away. The operator gets better information and keeps every choice.

The name is worked out after the operator answers Yes, not when the question is built, since packages can probably still arrive while the box is open. If the read finishes in between, the name loses its _partial mark. I leave the package count out of the file name, because more packages may come in while the save dialog itself is open and the number would then be wrong. When nothing has been received I leave FileName alone, as there is no date worth offering. The date is formatted with the invariant culture so that a regional calendar cannot change the digits.

One effect is noticeable on repeated exports. saveDlg is one object for the life of the window, so its FileName probably carries over from the last save today. Now each export of received data starts from the name for that data. Exporting the same finished read twice suggests the same name twice, and OverwritePrompt, which stays true, asks before the first file is replaced.

A test should pin down the three questions and the names: nothing received, a click with no package yet (0 packages, marked partial), index 199, and finish. It should also start a second read after a finished one and check that the state falls back to 0 packages at once. One ordering assumption deserves a check on a device: a package message that arrived after the finish message would mark the data as unfinished again. The sender probably never does that, since finish closes the sequence.

@@ -46,6 +46,7 @@
                             int index = cds.preWpl;
                             pbar.Value = index;
                             updatePrecent(index);
+                            trackRead(DspReadState.Reading, index + 1);
                         }
                         break;
 
@@ -53,6 +54,7 @@
                         // 400 equals FinalConst.MAX_DSP_Package.
                         pbar.Value = 400;
                         rdspLb.Content = "100%";
+                        trackRead(DspReadState.Finished, m_readPackages);
                         popupDialogForChoose();
                         break;
                 }
@@ -61,7 +63,8 @@
 
         public void popupDialogForChoose()
         {
-            MessageBoxResult result = System.Windows.MessageBox.Show("Do you want to save to file ?", "Confirmation", System.Windows.MessageBoxButton.YesNo);
+            MessageBoxImage icon = m_readState == DspReadState.Finished ? MessageBoxImage.None : MessageBoxImage.Warning;
+            MessageBoxResult result = System.Windows.MessageBox.Show(getSaveQuestion(), "Confirmation", System.Windows.MessageBoxButton.YesNo, icon);
             if (result == MessageBoxResult.Yes)
             {
                 Debug.WriteLine("you choose yes item to save");
@@ -70,6 +73,10 @@
                 saveDlg.InitialDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
                 saveDlg.Filter = "Bin File|*.bin";
                 saveDlg.OverwritePrompt = true;
+                if (m_readState != DspReadState.None)
+                {
+                    saveDlg.FileName = getSuggestedFileName();
+                }
                 if (saveDlg.ShowDialog() == true)
                 {
                     string fName = saveDlg.FileName;
@@ -79,6 +86,38 @@
             // The read button is re-enabled whatever is chosen, whether or not a file was
             // saved.
             readDSPBtn.IsEnabled = true;
+        }
+
+        private void trackRead(DspReadState state, int packages)
+        {
+            m_readState = state;
+            m_readPackages = packages;
+            m_readTime = DateTime.Now;
+        }
+
+        private string getSaveQuestion()
+        {
+            string question = "Do you want to save to file ?";
+            switch (m_readState)
+            {
+                case DspReadState.Finished:
+                    return question;
+
+                case DspReadState.Reading:
+                    return String.Format("The DSP read has not finished, {0} of {1} packages received. {2}",
+                        m_readPackages, (int)pbar.Maximum, question);
+
+                default:
+                    // The shared buffer may still hold data read by an earlier window.
+                    return "No DSP data has been received in this window. " + question;
+            }
+        }
+
+        private string getSuggestedFileName()
+        {
+            string suffix = m_readState == DspReadState.Finished ? "" : "_partial";
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "DSP_{0:yyyyMMdd_HHmmss}{1}.bin", m_readTime, suffix);
         }
 
         public void updateDeviceInfo(CDeviceInfo dev)
@@ -106,6 +145,7 @@
             {
                 // cxhDSP_readData runs before the command goes out.
                 XCoreData.coreData.cxhDSP_readData();
+                trackRead(DspReadState.Reading, 0);
                 CMDSender.sendCMD_DSP_FirmwareRead(XCoreData.coreData.APP_ID, XCoreData.coreData.Device_ID);
                 // The button stays disabled until popupDialogForChoose re-enables it.
                 btn.IsEnabled = false;
@@ -145,6 +185,22 @@
         private static MessageReceiver m_MsgRecver = new MessageReceiver("DSPReadWindow", "ReadDsp from Device Form");
 
         private SaveFileDialog saveDlg = new SaveFileDialog();
+
+        /// <summary>
+        /// How far the read followed by this window has got.
+        /// </summary>
+        private enum DspReadState
+        {
+            None,
+            Reading,
+            Finished
+        }
+
+        private DspReadState m_readState = DspReadState.None;
+        private int m_readPackages = 0;
+        // Time of the last start, package or finish; used in the suggested file name.
+        private DateTime m_readTime;
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Removal matches the handler added in the constructor, because delegates with the
